When an input record brings its own mapped ResponseInfo, the outgoing response info ends up without a response URL, although unmapped records get one. Fill it for mapped records too, honouring a mapped URL when there is one, so consumers can rely on the field.

When the input record carries a mapped ResponseInfo, the basis step writes HttpStatusCode and ContentType and then stops. The comment there says outright that this path sets no ResponseUrl. The class summary describes the other case, a record without a mapping, as drawing on the response settings and the request URL. So whether ResponseUrl gets filled depends on whether somebody mapped a ResponseInfo, which has nothing to do with whether the response has a URL. A flow author who maps only a content type loses the URL as a side effect, and one who maps a URL finds that this step never carries it over.

ContentType already has a sensible rule on this path: the mapped value wins, and null falls back to what the builder would use anyway. I want ResponseUrl to follow the same rule, reading it from mappedRecord and falling back to GetResponseUrl(). Always writing the computed URL would be shorter, but it would ignore a value the author mapped deliberately, and that would sit oddly beside the ContentType line. Copying only the mapped value would leave the common case, where just the content type is mapped, as empty as it is today.

Take a mapping with ContentType "text/plain" and a null ResponseUrl. At present the info gets "text/plain" and no ResponseUrl is written; afterwards it still gets "text/plain", and ResponseUrl holds the result of GetResponseUrl(). If the mapping has ResponseUrl "/orders/7", that value is not written today and will be written unchanged. An empty string counts as a mapped value, because the fallback reacts only to null, exactly as for ContentType.

GetResponseUrl() now runs for mapped records as well, but only when the mapping supplies no URL. It probably needs the same runtime context that unmapped records already depend on, which is worth checking for flows that always map. RestOutputProcessorBase calls BuildResponseInfo with its output and node index, and that call needs no change. The class summary has to mention the URL and the null fallback. Tests should pin down a mapped URL being kept, a null one being filled as for an unmapped record, and ContentType precedence staying as it is.

@@ -2,8 +2,9 @@
  * Fills the ResponseInfo record attached to an outgoing response with status code, content type,
  * response URL, content, content length and status description. The builder takes its input
  * records and response settings from a RestOutputProcessorBase when it is constructed. When the
- * input record carries its own mapped ResponseInfo, the content type and, in body text mode, the
- * content come from that mapping. Otherwise the values come from the response settings and the
+ * input record carries its own mapped ResponseInfo, the content type, the response URL and, in body
+ * text mode, the content come from that mapping; a content type or response URL that is null there
+ * is filled as for an unmapped record. Otherwise the values come from the response settings and the
  * request URL, and a mapped Body is serialized to JSON. BuildPageResponseInfo sets only the status
  * code and content type.
  */
@@ -68,8 +69,12 @@
 			
 			responseInfo.SetValue("HttpStatusCode", HttpStatusCode);
 			// A mapped ContentType takes precedence; when it is null the response setting is used.
-			// This path sets no ResponseUrl.
 			responseInfo.SetValue("ContentType", contentType ?? RestResponse.GetContentType());
+
+			// ResponseUrl follows the same rule; when the mapping leaves it null, the URL is
+			// determined as it is for a record without a mapped ResponseInfo.
+			var responseUrl = mappedRecord.GetString("ResponseUrl") ?? GetResponseUrl();
+			responseInfo.SetValue("ResponseUrl", responseUrl);
 		}
 
 		void SetResponseInfoContent()
